The external links in the privacy policy (the operator's website and the federal list of data protection authorities) open in the current tab, so readers leave the platform and lose their place in the policy. Absolute links should open in a new tab, while the relative in-app link keeps navigating in place.

The helper that builds a paragraph with a link creates one MudLink and passes only two parameters: Href, unchanged, and ChildContent. It never sets Target, so every link probably follows MudLink's default and opens in the same tab. That suits the relative link to the list of project partners, which stays inside the app. It does not suit the absolute addresses. Today block 4 with "https://www.research-institute.example" and block 49 with the bfdi.bund.de address both replace the privacy page when clicked.

I could add a target argument to AddParagraphWithLink and set it at each call site. The helper already receives everything it needs to decide, though. An href that starts with "http://" or "https://" points off the platform, and anything else is relative to the app. Deciding inside the helper keeps the three call sites unchanged and means a new external link gets the behaviour without anyone having to remember it. I use the plain string StartsWith overload so the file needs no new import. The prefixes are ASCII and lowercase, so culture has no effect here.

Target is set only when the link is external, in the same way AddText sets Typo only for headings. It gets the fixed sequence number 4, which comes after ChildContent at 3, so the numbers still ascend in source order. The optional trailing markup therefore moves from 4 to 5. Its comment and the comment about the link's sequence range both need to follow that change, because otherwise they describe numbers the code no longer uses. The call-site comment on block 34 is also worth a clause saying that this relative link stays in the current tab.

With the new lines, block 4's href "https://www.research-institute.example" gives external true and MudLink receives Target "_blank". Block 34's "/projektbeteiligte" gives false, so no Target frame is emitted, and block 34's trailing text is emitted at sequence 5. A render test should check that the anchors for blocks 4 and 49 carry target="_blank" and the block 34 anchor has no target attribute.

@@ -136,7 +136,8 @@
         AddHeading(builder, 33, "Nutzung pseudonymisierter Nutzungsdaten");
         // This is the only call that passes after, so the link sits mid-sentence with text
         // continuing behind it. The href is relative and resolves against the app's base address,
-        // not the address shown as link text.
+        // not the address shown as link text. Being relative, it also opens in the current tab,
+        // unlike the absolute links in this policy.
         AddParagraphWithLink(builder, 34,
             "Die aus der vom Diensteanbieter Musterbetrieb betriebenen Plattform <i>alea.schule</i> generierten pseudonymisierten Nutzungsdaten werden den Projektmitarbeitenden der Projekte zur Verfügung gestellt,\r\n" +
             "    welche Instrumente für die Plattform <i>alea.schule</i> bereitstellen. Projektbeteiligte sind derzeit die Musterforschung e. V., die TU Dortmund und\r\n" +
@@ -232,24 +233,33 @@
     /// </summary>
     private static void AddParagraphWithLink(RenderTreeBuilder builder, int sequence, string before, string href, string linkText, string? after = null)
     {
+        // Absolute addresses lead off the platform, so they open in a new tab and the privacy
+        // policy stays open behind them. Relative addresses stay in the app and navigate in place.
+        var external = href.StartsWith("http://") || href.StartsWith("https://");
         AddText(builder, sequence, false, content =>
         {
             content.AddMarkupContent(0, before);
-            // Sequences 1 to 3 cover the link component and its two parameters. Sequence 0 is
-            // before and sequence 4 is after, so the five frames keep distinct numbers.
+            // Sequences 1 to 4 cover the link component and its up to three parameters. Sequence 0
+            // is before and sequence 5 is after, so all frames keep distinct numbers.
             content.OpenComponent<MudLink>(1);
             content.AddComponentParameter(2, nameof(MudLink.Href), href);
             // The cast is needed because AddComponentParameter takes an object, and a bare lambda
             // has no delegate type to convert to. AddContent encodes linkText as plain text, so
             // unlike before and after it is not parsed as HTML.
             content.AddComponentParameter(3, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(0, linkText)));
+            // Target is only set for external links. Relative links leave it unset and keep
+            // MudLink's own default.
+            if (external)
+            {
+                content.AddComponentParameter(4, nameof(MudLink.Target), "_blank");
+            }
             content.CloseComponent();
             // A null after emits no trailing frame. An empty string would still add an empty
-            // markup frame. Sequence 4 belongs to this frame whether or not it is present, so the
+            // markup frame. Sequence 5 belongs to this frame whether or not it is present, so the
             // diff stays aligned between the two cases.
             if (after != null)
             {
-                content.AddMarkupContent(4, after);
+                content.AddMarkupContent(5, after);
             }
         });
     }
